The path from a price change to refreshed option greeks states the same rules several times. The decision to reprice a contract is written out once for the updated contract and again for each of its options. The test for a usable bid and ask is spelled out four times, so the logged reason for skipping a calculation is worked out separately from the decision itself. Please state each rule once, so the two cannot drift apart. Which contracts get repriced, the greeks, the clearing of stale values and the log text should stay as they are.

ContractPriceUpdate handles two cases, the updated contract itself and the options hanging off it, and each has its own copy of the same two steps: check that the subscription count is above zero, then queue Calculate on the thread pool. The only explanation for using the pool, not blocking the parent thread, sits on the first copy. Anyone who changes the condition or the way work is queued has to remember both places.

Calculate has the same trouble in a denser form. The condition that picks between computing and clearing asks both prices for OptionAsk and OptionBid, with explicit null checks. The log line in the else branch then asks again, this time through ?. and ?? false. That is four spellings of one question in two styles. If the model ever needed another field, it would be easy to update the condition and leave the log reporting on the old rule.

There is also a subtler effect. These prices can be written by other threads while Calculate runs on a pool thread, since even the greek updates are applied by a separate worker. Asking the question a second time for the log means the line could in principle report True True for a calculation that was just refused. Evaluating each answer once and using it for both the branch and the message makes the message describe the decision actually taken.

For the first part I move the count check and the queueing into one small private method, QueueIfSubscribed, and call it for the contract and for each option. The alternative is to collect the contracts into one sequence and loop over it, but that builds a collection on every price update merely to save a call. The helper keeps the order as well: the contract first, then its options in enumeration order. The lambda captures the helper's parameter, so each queued item holds its own contract.

For the second part, HasBidAndAsk takes a Price that may be null and returns false in that case, which is the form the log line already uses. It is equivalent to the null check joined with && in the condition. Calculate stores the two answers in optionQuoted and underlyingQuoted. The underlying is now always asked, even when the option fails, but the present code asks it in that case too, from the log line, so no kind of call is new.

Calculate also reads InternalCurrentPrice twice at the top, once in the guard and once into cp. I read it once into cp and let the guard test that value, keeping the ?? true form so that a null contract, a missing price and a PnL-only price still return early. The visible consequence is that the price that passed the guard is the one used for the calculation, even if the property is reassigned in between. It also means the first flag in the log message is always False by the time the line is reached. I keep the flag, because the text is meant to stay the same and someone may be searching logs for it.

The default quote that clears the greek fields is currently built before the condition and thrown away whenever the calculation succeeds. I build it in the else branch, next to the log line, where its comment about stale greeks applies. Both branches then assign cq, so the compiler checks that the enqueued action has a quote. I considered pulling the whole calculation into its own method returning a Quote, but it would have a single caller and would mostly move lines about, so I leave the interest rate, cost of carry and volatility steps in place.

Take an option that has both bid and ask while its underlying has only a bid. Under the present lines the condition fails on the underlying, the message ends in "False False - True False", and the clearing quote is enqueued. Under the new lines optionQuoted is true and underlyingQuoted is false, the else branch builds the same clearing quote, and the message ends the same way. With no parent contract, up is null and both versions end in "False True - True False".

For the queueing side, take an underlying that is not subscribed itself and has two options with counts 2 and 0. Both versions queue exactly one Calculate, for the first option; a count of 2 still means one item per update. An underlying without an entry probably reads as a count of zero, as the present indexer use already assumes. Core calls ContractPriceUpdate with a contract, and that signature does not move.

A test should pin down the outcomes rather than the helpers: one queued calculation per subscribed contract, greeks applied when both prices have bid and ask, and greeks cleared when either side lacks a field or the underlying has no price. It is also worth checking that a PnL-only price enqueues nothing, and that the logged flags match the branch taken.

@@ -92,18 +92,23 @@
             // Covers both cases: the updated contract is itself a subscribed option, or it is an
             // underlying whose subscribed options must be repriced because their greeks use its
             // mid price.
+            QueueIfSubscribed(contract);
+
+            if (contract.HasOptions)
+            {
+                foreach (Contract option in contract.Options)
+                    QueueIfSubscribed(option);
+            }
+        }
+
+        /// <summary>
+        /// Queues a Calculate for the contract if it has an active subscription. The work goes to
+        /// the thread pool so that the thread delivering the price update is not blocked.
+        /// </summary>
+        private void QueueIfSubscribed(Contract contract)
+        {
             if (_optionSubscriptions[contract] > 0)
-            {
-                // dont block the parent thread        
                 ThreadPool.QueueUserWorkItem(state => Calculate(contract));
-            };
-
-            if (contract.HasOptions)
-            {
-                foreach (Contract option in contract.Options)
-                    if (_optionSubscriptions[option] > 0)
-                        ThreadPool.QueueUserWorkItem(state => Calculate(option)); 
-            };
         }
 
         #endregion
@@ -156,21 +161,22 @@
 
         private void Calculate(Contract contract)
         {
+            // Read once, so that the price checked here is also the one used for the calculation.
+            Price cp = contract?.InternalCurrentPrice;
             // A null contract, a missing price and a PnL-only price all end here through the ??
             // true.
-            if (contract?.InternalCurrentPrice?.PnLOnly ?? true)
+            if (cp?.PnLOnly ?? true)
                 return;
 
             if (contract.OptionModel == null)
                 return;
-            Price cp = contract.InternalCurrentPrice;
             Price up = contract.ParentContract?.InternalCurrentPrice;
-            // The default quote only clears the greek fields, so when inputs are incomplete the
-            // enqueued update removes stale greeks rather than keeping old values.
-            var cq = new Quote { ContractID = contract.ID, Cleared = OptionModel.GreekFields };
-
-            if (cp != null && cp.HasAllFields(PriceFields.OptionAsk, PriceFields.OptionBid) &&
-                up != null && up.HasAllFields(PriceFields.OptionAsk, PriceFields.OptionBid))
+            // Kept in locals so that the log line below reports exactly what was decided on.
+            bool optionQuoted = HasBidAndAsk(cp);
+            bool underlyingQuoted = HasBidAndAsk(up);
+            Quote cq;
+
+            if (optionQuoted && underlyingQuoted)
             {
                 // Without a rate for the contract's currency the default rate is used; cost of
                 // carry is fixed at zero for every calculation here.
@@ -181,7 +187,10 @@
             }
             else
             {
-                Log.WriteLine($"{contract.ConId} Cannot calculate greeks: {(cp == null)} {(up == null)} - {cp?.HasAllFields(PriceFields.OptionAsk, PriceFields.OptionBid) ?? false} {up?.HasAllFields(PriceFields.OptionAsk, PriceFields.OptionBid) ?? false}");
+                // This quote only clears the greek fields, so when inputs are incomplete the
+                // enqueued update removes stale greeks rather than keeping old values.
+                cq = new Quote { ContractID = contract.ID, Cleared = OptionModel.GreekFields };
+                Log.WriteLine($"{contract.ConId} Cannot calculate greeks: {(cp == null)} {(up == null)} - {optionQuoted} {underlyingQuoted}");
             }
 
             // Only the worker thread applies the update, so price writes stay off the thread-pool
@@ -194,6 +203,15 @@
             }));
         }
 
+        /// <summary>
+        /// True if the price has both the bid and the ask that the option model needs; a missing
+        /// price counts as not having them.
+        /// </summary>
+        private static bool HasBidAndAsk(Price price)
+        {
+            return price?.HasAllFields(PriceFields.OptionAsk, PriceFields.OptionBid) ?? false;
+        }
+
         #endregion
     }
 
